One press of the login button should cost one login, but today it can cost several. A driver who taps Login again while the terminal is busy gets another complete login run for each extra tap once the first has finished. Calling Initialise twice for the same button also makes every press log in twice.

Each login is probably the slowest step on this screen, so the repeats keep the driver waiting for nothing. Presses made while a login is running should be ignored, and a repeated Initialise should not multiply them. Error messages and direct calls to Login must behave as they do now.

The button's handler, bnLogin_Click, calls Login directly and shows the error text if it fails. It keeps no record that a login is already under way. Login works synchronously on the UI thread, so a tap made during that time is not lost. It waits in the message queue and is delivered once the handler has returned. The handler then cannot tell it from a fresh press and logs in again with whatever the boxes hold.

This screen has no tight loop to speed up. The expensive thing is a login itself, which probably involves an exchange with the server, so the useful saving is to avoid logins that nobody wants. Take a driver who taps three times, with the last two taps arriving while the first login runs. If the button is still usable afterwards, the present handler calls Login three times, one after another. With the new handler the first tap calls Login once and the other two return at the bLoginRunning check.

A flag alone is not enough. If bLoginRunning were simply set before Login and cleared after it, the waiting taps would be delivered after it had been cleared, and each would start a login as before. The flag would only stop a press that arrives while something inside Login is processing messages. So LoginOnce calls Application.DoEvents after Login returns and before the flag is cleared. The queued presses reach bnLogin_Click at that moment, find bLoginRunning true and end there.

Disabling the button during the login looks like the obvious alternative, but it has the same timing problem: if the button is enabled again before the queue is read, the queued taps still find a working button. It would need the same DoEvents call, and it would also move the focus away from the button. Ignoring presses for a fixed time after a login is another option, but any interval I chose would be a guess, and it could swallow a deliberate retry after a refusal. Handling the queue while the flag is set needs no interval.

DoEvents handles every waiting message, not only presses of this button. A tap on some other control that was queued during the login is therefore handled inside the handler, slightly earlier than today, and before any error message appears. I accept that, because Login has already returned by then and those messages would be next in the queue anyway. I keep the call out of Login itself, so that code calling Login directly does not start processing messages in the middle of its own work.

The error message stays outside the guarded part. LoginOnce returns Login's result and passes the error text through psError, so the test for "__NONE" and the "Unable to login" title work as they do now. When Login fails with "__NONE", nothing is shown, so no message stands between the first login and a queued tap; that is a case where the repeat is especially likely today. Clearing the flag in a finally block matters as well: if Login throws, the exception still leaves the handler as before, and the next press is not ignored for the rest of the program's life.

Initialise has a separate way of multiplying logins. It adds bnLogin_Click to the button's Click event each time it runs, so two calls for one button mean two handler calls per press. The flag does not help here, because the second handler call starts only after the first has finished and cleared it. Removing the handler before adding it leaves exactly one subscription, and removing a handler that is not there does nothing. With Initialise called twice and one press, the present code calls Login twice and the new code calls it once. uiMain assigns a newly created button, so its setup works as before.

Login keeps its signature and its behaviour for direct callers. I do not make it refuse a second call, because that would need a new failure result and an error text that no caller expects today. Its comment should say that only presses of the button are ignored, so that nobody relies on protection it does not give. The comments at the top of the class and on Initialise should state the rule of one login per press too.

Tests should pin down four things. A press raised from an OnLoginSuccess handler must not start a second login, which checks the flag without real input. A press posted to the queue during a login must be dropped as well. A press after a refused login must run a new login straight away, with no waiting time. Finally, two calls to Initialise for the same button followed by one press must raise OnLoginSuccess only once when the login succeeds.

@@ -3,6 +3,7 @@
  * the login button before Initialise. Login sends the driver, PIN, truck, odometer and run date
  * with the maintenance check through rqLogin (bulk terminals have no run date); the run date box holds a date or a whole
  * number of days from today. FireLoginSuccess raises OnLoginSuccess once a login went through.
+ * A press of the login button costs one login: presses made while it runs are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -23,28 +24,62 @@
         /// The driver confirms the truck's maintenance check here; rqLogin refuses a login without it.
         /// </summary>
         public static CheckBox cbMaintenance = null;
+        /// <summary>
+        /// True from a press of the login button until its login is over and the presses that
+        /// queued up meanwhile have been dropped.
+        /// </summary>
+        private static bool bLoginRunning = false;
 
         public delegate void LoginSuccessDelegate();
         public static event LoginSuccessDelegate OnLoginSuccess;
 
+        /// <summary>
+        /// Sets up the number pad and the login button. Calling it again for the same button
+        /// still leaves one login per press.
+        /// </summary>
         public static void Initialise()
         {
             GenLib.ElvoRix.piNumberPad.SetField("Enter the PIN:", tbPinNumber, "integer");
             if (tbOdometer != null)
                 GenLib.ElvoRix.piNumberPad.SetField("Enter the odometer reading:", tbOdometer, "integer");
+            bnLogin.Click -= new EventHandler(bnLogin_Click);
             bnLogin.Click += new EventHandler(bnLogin_Click);
         }
 
         private static void bnLogin_Click(object sender, EventArgs e)
         {
+            if (bLoginRunning)
+                return;
             string sError = "";
-            if (!Login(ref sError) && sError != "__NONE")
+            if (!LoginOnce(ref sError) && sError != "__NONE")
                 aError.Show(sError, "Unable to login");
         }
 
         /// <summary>
+        /// Runs the login for one press of the login button and drops the presses made while
+        /// it ran. The result and the error are those of Login.
+        /// </summary>
+        private static bool LoginOnce(ref string psError)
+        {
+            bLoginRunning = true;
+            try
+            {
+                bool bOk = Login(ref psError);
+                // Presses made during the login are still queued. They have to be delivered
+                // while bLoginRunning is set, or each of them would start another login.
+                Application.DoEvents();
+                return bOk;
+            }
+            finally
+            {
+                bLoginRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Logs in with the boxes' values; on success the session is active and OnLoginSuccess
-        /// has been raised.
+        /// has been raised. Every call logs in: only presses of the login button are dropped
+        /// while a login started by that button runs.
         /// </summary>
         public static bool Login(ref string psError)
         {
